Each of the three request builders in the command generator spells out the same wire layout by hand: the "Request:" line, the "SeqNum:" line, a "Name:" prefix and a line break for every field, and the blank line that ends the message. Adding a request type, or checking that an existing one is well formed, means re-reading a long concatenation and counting line breaks. The message layout should be stated once and shared by every request. The bytes sent for LOGIN, MAKECALL and STOPCALL must stay exactly as they are, including empty values for unset properties.

Today the class builds every request with one long string concatenation. FormLogonCommand, FormPlaceCallCommand and FormDisconnectCommand each start with a literal such as "Request:Login" followed by sCRLN, then "SeqNum:" plus Sequence plus sCRLN. Each field after that is written as a literal name ending in a colon, the property value, and sCRLN. Each message closes with a doubled sCRLN so the receiver sees a blank line. The protocol itself is simple; the noise comes from repeating its pieces eleven times in the login request and four times in each of the others.

This repetition is where mistakes hide. A field that drops its trailing sCRLN, a colon left out of a name, or a final line break written once instead of twice would compile, and it would only show up when the server misparses the message. The only explanation of the layout sits in a comment inside FormLogonCommand, even though all three builders rely on it.

I want two small private helpers. FormField takes a field name and a value and returns the name, a colon, the value and sCRLN. FormRequest takes the request name and the already-formed field lines. It writes the Request and SeqNum lines, appends the fields, and adds the closing sCRLN that makes the blank line. Each builder then reads as the list of fields it sends, in order, and nothing else. The comment about line breaks and the blank terminator moves onto FormRequest, since it now describes that method. The note that a null property becomes an empty value moves onto FormField.

I make FormField take its value as object instead of string. Most values are string properties, but Version and Build come from UtilityClass.GetPluginVersion and GetPluginBuild, and their return types probably should not be assumed. In the current concatenation any type works, because string concatenation calls ToString and turns null into an empty string. Concatenating an object parameter keeps exactly that behaviour, so "Passwd:" with a null PBXPassword still gives "Passwd:" followed by the line break.

FormRequest takes its fields as a params string array and joins them with String.Concat. The call sites then stay a flat, readable list, without nesting or a temporary string per builder. System is already imported, so nothing new is needed.

I also considered rewriting CommandGenerationFactory as a switch, since its if/else chain is duplication of a sort. I leave it alone. A switch on a null string falls through to default and would return an empty string. Today the CompareTo call on null throws, and the comment above the chain says so. Changing that is outside a pure refactor. A dictionary of field names to values is tempting too, but the field order is part of what the server reads, and an explicit argument list keeps that order obvious.

Evaluation order changes only trivially. The field values, including the three UtilityClass calls, are now evaluated as arguments before FormRequest reads Sequence. Sequence is a plain getter over a field, so reading it later has no effect. The UtilityClass calls still run in the same relative order: version, then build, then install path.

For an example, take Sequence "17", FromPhoneNumber "201" and ToPhoneNumber "5551234", and ask for "MAKECALL". Today's code returns "Request:placeCall\r\nSeqNum:17\r\nFrom:201\r\nTo:5551234\r\n\r\n". With the helpers, FormRequest("placeCall", ...) writes "Request:placeCall\r\n" and "SeqNum:17\r\n", then the two field lines, then one more "\r\n", which gives the identical string. For "STOPCALL" with CallID "abc" and ToPhoneNumber left null, both versions return "Request:disconnectCall\r\nSeqNum:17\r\nCallId:abc\r\nTo:\r\n\r\n". The field name stays spelt "CallId", as the existing comment warns.

The login request keeps its odd spots as they are. IpbxName is still PBXName with "_outlook" appended before being passed as the value, so a null PBXName still yields "IpbxName:_outlook". The request names keep their mixed case: "Login", "placeCall", "disconnectCall". The caller-facing surface does not move. The properties, the factory method and its accepted command words are untouched, so callers that set FromPhoneNumber, ToPhoneNumber, Sequence, the passwords, ServerIPAddress, PBXName and Nonce and then ask for "MAKECALL" or "LOGIN" get the same strings as before.

A test should compare the full output of all three command types, byte for byte, against the strings the current code produces. It should run once with every property set and once with every property null, since the null path is where an object-typed helper could drift. It should also assert that each message ends with exactly two "\r\n" pairs and that an unknown or lower-case command word still returns an empty string.

@@ -37,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Forms one "Name:Value" field line of a request
+		/// </summary>
+		private static string FormField(string sName, object oValue)
+		{
+			// A null value is written as an empty value after the colon.
+			return sName + ":" + oValue + sCRLN;
+		}
+
+		/// <summary>
+		/// Wraps the given field lines into a complete request
+		/// </summary>
+		private string FormRequest(string sRequestName, params string[] asFields)
+		{
+			// Every request starts with its name and SeqNum. Each field ends with CRLN and the
+			// whole request ends with a blank line, so the receiver can split fields on line
+			// breaks and find the end of the message.
+			return FormField("Request", sRequestName) +
+				FormField("SeqNum", Sequence) +
+				String.Concat(asFields) + sCRLN;
+		}
+
+		/// <summary>
 		/// Property - Sequence
 		/// </summary>
 		public string Sequence
@@ -169,20 +191,17 @@
 		/// </summary>
 		private string FormLogonCommand()
 		{
-			// Each field ends with CRLN and the whole request ends with a blank line, so the
-			// receiver can split fields on line breaks and find the end of the message. A null
-			// property is written as an empty value after the colon.
-			string sCommand = "Request:Login" + sCRLN +
-						"SeqNum:" + Sequence + sCRLN +
-						"ServerName:" + ServerIPAddress + sCRLN +
-						"IpbxName:" + PBXName + "_outlook" + sCRLN +
-						"Passwd:" + PBXPassword + sCRLN +
-						"Ext:" + FromPhoneNumber + sCRLN +
-						"ExtPasswd:" + ExtPassword + sCRLN +
-						"Nonce:" + Nonce + sCRLN +
-						"Version:" + UtilityClass.GetPluginVersion() + sCRLN +
-						"Build:" + UtilityClass.GetPluginBuild() + sCRLN +
-						"InstallLocation:" + UtilityClass.GetAddInPath() + sCRLN + sCRLN;
+			// A null property is written as an empty value after the colon.
+			string sCommand = FormRequest("Login",
+						FormField("ServerName", ServerIPAddress),
+						FormField("IpbxName", PBXName + "_outlook"),
+						FormField("Passwd", PBXPassword),
+						FormField("Ext", FromPhoneNumber),
+						FormField("ExtPasswd", ExtPassword),
+						FormField("Nonce", Nonce),
+						FormField("Version", UtilityClass.GetPluginVersion()),
+						FormField("Build", UtilityClass.GetPluginBuild()),
+						FormField("InstallLocation", UtilityClass.GetAddInPath()));
 
 			return sCommand;
 		}
@@ -194,10 +213,9 @@
 		{
 			// Only From and To are sent besides the sequence, so FromPhoneNumber and ToPhoneNumber
 			// must both be set before asking for "MAKECALL".
-			string sCommand = "Request:placeCall" + sCRLN +
-							"SeqNum:" + Sequence + sCRLN +
-							"From:" + FromPhoneNumber + sCRLN +
-							"To:" + ToPhoneNumber + sCRLN + sCRLN;
+			string sCommand = FormRequest("placeCall",
+							FormField("From", FromPhoneNumber),
+							FormField("To", ToPhoneNumber));
 			return sCommand;
 		}
 
@@ -208,10 +226,9 @@
 		{
 			// The call to drop is named by CallID, so it must be set before asking for "STOPCALL".
 			// The field is spelt "CallId" here, not "CallID".
-			string sCommand = "Request:disconnectCall" + sCRLN +
-				"SeqNum:" + Sequence + sCRLN +
-				"CallId:" + CallID + sCRLN +
-				"To:" + ToPhoneNumber + sCRLN + sCRLN;
+			string sCommand = FormRequest("disconnectCall",
+				FormField("CallId", CallID),
+				FormField("To", ToPhoneNumber));
 			return sCommand;
 		}
 
